A ForEach element always walks its whole array from the first element to the last. A script that needs only part of an array, or needs it back to front, has to count and filter inside the body. ForEach should accept three optional attributes: `start`, a zero-based position to begin at; `count`, the most elements to take; and `reverse`, true or false, to run the chosen elements backwards. The index variable must keep giving the element's real position in the array. Unusable values should be rejected when the element is created. Scripts without these attributes must behave as before.

Today the loop in Run is a plain `foreach` over `this.VarArray`, with `forEachIndex` starting at 0 and going up by one after each pass that does not break. There is no way to influence which elements are visited or in what order. The only things the element configures are the list itself and the two variable names, all set in the object initializer in CreateCommand.

That leaves a script author with awkward workarounds. Skipping a header entry or handling only the first few entries means testing the index variable inside the body on every pass. Going backwards is worse, because the loop never hands out positions in descending order, so the body would have to work out the mirrored position itself. Choosing the elements is the loop's own job, so I want it expressed on the ForEach element.

I settle on three attributes: `start`, `count` and `reverse`. The first two pick a contiguous range of the array, and the third decides the direction in which that range is run. The order of these steps matters. If reversal came first, `start` would count from the end whenever `reverse` is true, and the same number would mean two different places. With the range chosen first, `start` always names a position in the array as it is stored.

The index variable needs the same care. One could number the passes 0, 1, 2 regardless of the range, but the present code sets it to the element's position, and a body that uses it to address a parallel array relies on that meaning. So I pair each element with its position before anything is skipped or reversed, and Run simply assigns the pair. The separate counter then has no purpose, and its increment goes along with the comment that explains it.

Take an array holding a, b, c, d, e. Under the present lines, an element with `start="1"`, `count="3"` and `reverse="true"` ignores all three and runs a with 0, b with 1, c with 2, d with 3 and e with 4. Under the new lines the range is b, c, d at positions 1, 2 and 3, and the body runs d with 3, then c with 2, then b with 1. With `reverse` left out it runs b with 1, c with 2 and d with 3.

For an element with none of the attributes, the start is 0, there is no limit and the order is forward. The elements a, b, c still give a with 0, b with 1 and c with 2, which is what the comment above the loop already describes. The index is still an int, so SetVariable receives the same kind of value, and the log message still shows the item text.

For the selection I use the LINQ operators rather than a `for` loop with computed bounds. System.Linq is already imported, and the indexed Select, Skip and Take express the rule directly, with no arithmetic on the end of the range that could overflow for a large `count`. There is a second reason. The present `foreach` throws if the underlying list is changed while it is being walked, and an index loop would silently turn that into different behaviour. Select over the list stays lazy and uses the list's own enumerator, so a forward loop without a limit still fails in the same way.

Reverse order is different by nature: LINQ's Reverse has to read the whole selection before it can return the last element. A reversed loop therefore runs over a copy taken at its first pass, and changes the body makes to the list do not affect it. I accept that, since it only concerns scripts that ask for the new order.

Out-of-range numbers need a clear rule. A `start` at or past the end of the array selects nothing, so the body does not run. A `count` larger than what remains runs whatever is left, and a `count` of 0 runs nothing. None of these is an error, because array lengths probably vary between runs of the same script and an empty selection is a sensible outcome. Skip and Take already behave exactly like this, so no extra check is needed.

Malformed values are another matter. Text such as `-1`, `2.5` or `two` cannot mean anything for `start` or `count`, and quietly falling back to the whole array would run the body on elements the author meant to leave out. I parse with NumberStyles.None and the invariant culture, which admits digits only, so signs, decimal points and group separators fail on every machine alike. `reverse` goes through bool.TryParse, which ignores case. A failure raises a FormatException naming the command, the line, the attribute and the offending text. An empty attribute counts as missing, in line with how navigator lookups return an empty string for an absent one.

This parsing belongs in CreateCommand, where the element's attributes are at hand and the line number is known. Script calls CreateCommand and then parses the nested elements into the command's Commands list, so a bad value surfaces before the body is parsed and long before anything runs. How the caller presents an exception from there still has to be checked; the message carries enough to be useful either way.

The values are literals only; a variable reference in `start` is rejected like any other text that is not a number. Resolving variables would probably go through the script's attribute lookup, but I would first have to confirm how that converts to numbers, and the need described here is met without it. I keep the three settings as plain properties beside CurrentItemName and CurrentIndexName, with a nullable limit so that "no count" and "count of 0" stay distinct.

Callers keep compiling: the signature of CreateCommand and the Commands property are untouched. One thing an existing script could notice is that an element already carrying an attribute called `start`, `count` or `reverse` now has it honoured or checked, where it was ignored before. I leave EnterTag and XmlElementTemplate as they are, since the attributes are optional and whatever reads the tag text probably expects its present form. If scripts are validated against a schema somewhere, that would have to learn the three names too.

Tests should pin down the sequence of item and index pairs for the default case, for `start` alone, `count` alone, `reverse` alone and all three together. They should also cover a `start` past the end, a `count` of 0 and a `count` beyond the end, and check that `-1` and a `reverse` of `yes` fail at creation. One more case should break out of a reversed loop and confirm that the index variable still holds the position of the element that was running.

@@ -1,13 +1,16 @@
 /*
  * Builds and runs a loop over a script array from a ForEach element. CreateCommand resolves the
  * var attribute to a ScriptArray when the element is created, keeps that array's ArrayElements
- * list, and registers the item and index variable names on the script with empty values. Run
- * assigns each element and its zero-based position to those variables and runs the nested
- * Commands. It stops on cancellation or when BreakPending is set after a pass.
+ * list, and registers the item and index variable names on the script with empty values. The
+ * optional start, count and reverse attributes choose which elements are visited and in which
+ * order. Run assigns each chosen element and its zero-based position in the array to those
+ * variables and runs the nested Commands. It stops on cancellation or when BreakPending is set
+ * after a pass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Linq;
 
@@ -39,6 +42,9 @@
                 VarArray = foreachArray.ArrayElements,
                 CurrentItemName = foreachItemName,
                 CurrentIndexName = foreachIndexName,
+                StartIndex = ParseNumberAttribute(nav, AttributeStart, line) ?? 0,
+                MaxCount = ParseNumberAttribute(nav, AttributeCount, line),
+                ReverseOrder = ParseFlagAttribute(nav, AttributeReverse, line),
             };
             return retVal;
         }
@@ -55,8 +61,55 @@
         public const string AttributeVar = "var";
         public const string AttributeItemName = "itemName";
         public const string AttributeIndexName = "indexName";
+        public const string AttributeStart = "start";
+        public const string AttributeCount = "count";
+        public const string AttributeReverse = "reverse";
         public const string EnterTag = "<ForEach var=\"1\"itemName=\"2\"indexName />";
         public static string XmlElementTemplate = @"<ForEach var=""$(enter var array name here)"" itemName=""$item"" >" + Environment.NewLine + Environment.NewLine + @"</ForEach>" + Environment.NewLine;
+
+        // Returns null for a missing or empty attribute. Only plain digits are accepted, so a
+        // negative number is rejected like any other malformed text.
+        private static int? ParseNumberAttribute(XPathNavigator nav, string attributeName, int line)
+        {
+            string text = nav.GetAttribute(attributeName, "");
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} in line {1}: attribute '{2}' must be a whole number of zero or more, but is '{3}'", CommandName, line, attributeName, text));
+            }
+            return value;
+        }
+
+        // A missing or empty attribute counts as false.
+        private static bool ParseFlagAttribute(XPathNavigator nav, string attributeName, int line)
+        {
+            string text = nav.GetAttribute(attributeName, "");
+            bool value = false;
+            if (!string.IsNullOrEmpty(text) && !bool.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("{0} in line {1}: attribute '{2}' must be true or false, but is '{3}'", CommandName, line, attributeName, text));
+            }
+            return value;
+        }
+
+        // Pairs each element with its position in the array before selecting, so the position
+        // stays correct whatever range and order are used. The range is chosen first and then
+        // reversed, so StartIndex always counts from the beginning of the array.
+        private IEnumerable<KeyValuePair<int, string>> SelectElements()
+        {
+            IEnumerable<KeyValuePair<int, string>> elements = VarArray
+                .Select((item, position) => new KeyValuePair<int, string>(position, item))
+                .Skip(StartIndex);
+            if (MaxCount.HasValue)
+            {
+                elements = elements.Take(MaxCount.Value);
+            }
+            return ReverseOrder ? elements.Reverse() : elements;
+        }
         #endregion //Public Const, Statics & Helpers
 
         #region Public Properties
@@ -83,6 +136,13 @@
 
         public string CurrentItemName { get; set; }
         public string CurrentIndexName { get; set; }
+
+        // Zero-based position of the first element to visit.
+        public int StartIndex { get; set; }
+        // Largest number of elements to visit, or null for no limit.
+        public int? MaxCount { get; set; }
+        // True to run the chosen elements from last to first.
+        public bool ReverseOrder { get; set; }
         #endregion //Public Properties
 
         #region ScriptCommand Methods
@@ -94,10 +154,9 @@
             _log.Clear();
             Success = false;
             LogAndReport(worker, EScriptStatus.InProgress, EMessageOutput.Log, null, "Foreach statement from array {0}", new object[] { AttributeVar });
-            int forEachIndex = 0;
             // Example: elements "a", "b", "c" run the body with item a and index 0, then b and 1,
-            // then c and 2.
-            foreach (var forEachItem in this.VarArray)
+            // then c and 2. With start 1 and reverse true they run c and 2, then b and 1.
+            foreach (var forEachElement in SelectElements())
             {
                 // Checked before the variables are set, so a cancelled pass leaves them holding
                 // the previous element's values.
@@ -106,18 +165,15 @@
                     LogAndReport(worker, EScriptStatus.Cancelling, EMessageOutput.Log, null, "Cancelling...");
                     break;
                 }
-                Script.SetVariable(CurrentItemName, forEachItem, null);
-                Script.SetVariable(CurrentIndexName, forEachIndex, null);
-                LogAndReport(worker, EScriptStatus.InProgress, EMessageOutput.Log, null, "Executing Foreach command with item: '{0}'", new object[] { forEachItem });
+                Script.SetVariable(CurrentItemName, forEachElement.Value, null);
+                Script.SetVariable(CurrentIndexName, forEachElement.Key, null);
+                LogAndReport(worker, EScriptStatus.InProgress, EMessageOutput.Log, null, "Executing Foreach command with item: '{0}'", new object[] { forEachElement.Value });
                 RunCommands(Commands, worker);
                 if (BreakPending)
                 {
                     LogAndReport(worker, EScriptStatus.InProgress, EMessageOutput.Log, null, "Leaving Foreach loop");
                     break;
                 }
-                // Advanced only after a pass that did not break, which keeps the index equal to
-                // the position of the item just run.
-                ++forEachIndex;
             }
             // As in For, a break still counts as success; only a pending cancellation sets Success
             // to false.
